The scroll handling in the clock preview list is harder to follow than it needs to be. The back-to-top button's visibility is set in two mirrored branches. The load-more decision sits in two nested ifs around an inline fraction calculation. The view model is looked up twice, once before and once after the awaited load. The back-to-top scroll uses a null-check block where one line would do. Please simplify this so each rule reads once and clearly. After the load, the tip check should look at the same view model that did the loading. Visible behaviour must not change.

Today `ListView_ScrollChanged` does three jobs in one body. First it computes `percent`, the fraction of the content reached by the bottom of the viewport, with a zero-extent guard. Then it sets `btBack_Top_Click.Visibility` in an if/else. Both branches differ only in the value assigned, and each carries a stray blank line. Last it nests `e.VerticalChange > 0` inside `percent > 0.9`. Inside that it calls `DataContext.AsViewModel<Preview_ClockComponent>()` once to await `AddItems()`. After the await it calls it again to read `BTItems.Count`.

The duplication has a small cost beyond noise. The second lookup runs after an await, so it reads whatever `DataContext` holds at that moment. That is probably the same object almost always. Still, the check "this batch was empty and the list is long" only makes sense against the view model that produced the batch. I want one typed accessor for the view model and one local captured before the await. Then `bCount` and `BTItems.Count` refer to the same instance. I'll name the accessor `ClockViewModel` and keep it private, so nothing outside depends on it. I avoid a bare `ViewModel` so it can't clash with names from the XAML-generated half of the partial class.

The visibility becomes a single conditional assignment. It keeps the exact condition `e.VerticalOffset > 400 || e.ViewportHeight > int.MaxValue`. The second half is nearly dead for real layouts, but it would be true for an infinite viewport. Simplifying structure is not a reason to drop it, and keeping it means no case flips.

The fraction calculation moves into a small static helper, `GetScrolledFraction`, next to the other helper at the bottom of the class. The worked example in the comment moves with it. The handler then reads as one condition: `e.VerticalChange > 0 && GetScrolledFraction(e) > 0.9`. I deliberately keep the positive form rather than an early return on the negation. If any input were NaN, `NaN > 0.9` is false today and nothing loads. A negated guard like `<= 0.9` would also be false and would let the load through. The positive form keeps that case identical. Evaluation order doesn't matter because the fraction has no side effects. The only difference is that it is no longer computed on scrolls that are not downward, where it was never used.

`ScrollToTop` collapses to `FindScrollViewer(sv)?.ScrollToTop()`. The null case still does nothing, and the found viewer is still scrolled. `Back_Top_Click` is wired from markup and stays as it is. So does `FindScrollViewer` and the empty Loaded handler, since both may be relied on.

Two examples show that behaviour holds. Take offset 900, viewport 200, extent 1200 and a vertical change of 30. The fraction is 1100/1200 ≈ 0.917. Before and after, the button is visible because 900 > 400, and `AddItems` is awaited. If it returns 0 while `BTItems` holds 20 entries, the localized `L_MoreMouseTip` toast shows in both versions. Now take offset 300, viewport 500, extent 850 and a change of -20. The fraction is 800/850 ≈ 0.94, but the scroll is upward. The button is hidden since 300 is not above 400, and nothing loads. Both versions agree. With an extent of 0 the helper still returns 0, so no load happens.

Edge cases worth pinning in a test are exactly those boundaries. An offset of exactly 400 keeps the button hidden. A fraction of exactly 0.9 does not load. A zero vertical change does not load. Zero extent does not divide. An empty batch with 16 items shows no toast, while 17 items does. Only one case changes at all: `DataContext` being swapped while `AddItems` is pending. The count then comes from the original view model rather than the new one, which is the intended reading of the tip rule.

Nothing else in the program needs to follow. The control is still constructed with no arguments by the navigation configuration. The public surface, the markup handler names and the toast text key are untouched.

@@ -23,6 +23,8 @@
     /// </summary>
     public partial class Preview_Clock : UserControl
     {
+        private Preview_ClockComponent ClockViewModel => DataContext.AsViewModel<Preview_ClockComponent>();
+
         public Preview_Clock()
         {
             InitializeComponent();
@@ -38,38 +40,23 @@
 
         private async void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // This is the fraction of content reached by the bottom of the viewport, and a zero
-            // extent yields 0 to avoid dividing by zero. Example: offset 900, viewport 200 and
-            // extent 1200 give 1100/1200 ≈ 0.92, which is above 0.9 and triggers loading.
-            var percent = e.ExtentHeight == 0 ? 0 : (e.VerticalOffset + e.ViewportHeight) / e.ExtentHeight;
+            btBack_Top_Click.Visibility = e.VerticalOffset > 400 || e.ViewportHeight > int.MaxValue
+                ? Visibility.Visible
+                : Visibility.Hidden;
 
-            if (e.VerticalOffset > 400 || e.ViewportHeight > int.MaxValue)
+            // Only downward scrolls past 90 percent of the content load items, so scrolling up
+            // near the end never requests more.
+            if (e.VerticalChange > 0 && GetScrolledFraction(e) > 0.9)
             {
-                btBack_Top_Click.Visibility = Visibility.Visible;
-                
-            }
-            else
-            {
-                btBack_Top_Click.Visibility = Visibility.Hidden;
-                
-            }
-            if (percent > 0.9)
-            {
-                // Only downward scrolls load items, so scrolling up near the end never requests
-                // more.
-                if (e.VerticalChange > 0)
+                var viewModel = ClockViewModel;
+                int bCount = await viewModel.AddItems();
+                // The tip needs both an empty batch and a list longer than 16 items, so a
+                // short list that runs out shows no toast.
+                if (bCount == 0 && viewModel.BTItems.Count > 16)
                 {
-                    int bCount = await DataContext.AsViewModel<Preview_ClockComponent>().AddItems();
-                    // The tip needs both an empty batch and a list longer than 16 items, so a
-                    // short list that runs out shows no toast.
-                    if (bCount==0&& DataContext.AsViewModel<Preview_ClockComponent>().BTItems.Count > 16)
-                    {
-                        Wallpaper.Helpers.ToastHelper.ShowMessage(Wallpaper.Tool.LanguageHelper.GetValue("L_MoreMouseTip"));
-                    }
-                       
+                    Wallpaper.Helpers.ToastHelper.ShowMessage(Wallpaper.Tool.LanguageHelper.GetValue("L_MoreMouseTip"));
                 }
             }
-
         }
 
         private void Back_Top_Click(object sender, RoutedEventArgs e)
@@ -79,11 +66,7 @@
 
         private void ScrollToTop()
         {
-            var scrollViewer = FindScrollViewer(sv);
-            if (scrollViewer != null)
-            {
-                scrollViewer.ScrollToTop();
-            }
+            FindScrollViewer(sv)?.ScrollToTop();
         }
 
         /// <summary>
@@ -109,5 +92,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the fraction of content reached by the bottom of the viewport, or 0 when the
+        /// extent is zero to avoid dividing by zero. Example: offset 900, viewport 200 and
+        /// extent 1200 give 1100/1200 ≈ 0.92.
+        /// </summary>
+        private static double GetScrolledFraction(ScrollChangedEventArgs e)
+        {
+            return e.ExtentHeight == 0 ? 0 : (e.VerticalOffset + e.ViewportHeight) / e.ExtentHeight;
+        }
     }
 }
